Only the binary result type tells its caller how far a download has got. The text and JSON result types read the whole response in one silent copy and then call back once at the end. A caller fetching a large JSON answer or a long text export cannot show a progress bar or tell a slow transfer from a stalled one. Text and JSON results should offer the same chunk-by-chunk progress event that binary results already have, with the same arguments and meaning. Their final callbacks must stay exactly as they are today.

Today the three result types differ in how they read the response body. BinResult reads the response stream in a loop with a 10240-byte buffer. After each read it raises its Progress event with the buffer, the byte count of that read, the running total and the response's ContentLength. Result and Result<T> instead create a MemoryStream, call rep.GetResponseStream().CopyTo(cached), rewind it and decode it as UTF-8. CopyTo gives them no hook, so nothing happens between GetResponse and the final done call. The only signal a caller gets is the OnDone callback, once the whole body is in memory.

This is a real gap, not a style point. A typed JSON call such as the NewContact endpoint returns a Result<NewContactRes>. Those callers have no way to show a download as it runs. The BinResult event already sets the contract users know: the buffer, how many of its bytes are valid, how many bytes have arrived so far, and the total, which is -1 when the length is unknown. I want Result and Result<T> to expose exactly that event, with the same delegate type, so a caller can attach the same handler to any of the three.

The simplest route would be to copy BinResult's while loop into both Start lambdas. That gives three hand-written copies of the same read loop, and the two new ones must also write into the MemoryStream. Instead I add one small internal static helper, ResponseReader.Copy. It reads a source stream in 10240-byte chunks, writes each chunk to a target stream, calls an optional progress callback and returns the byte count. Both text result types then replace their single CopyTo line with one call to it. Everything else stays as it is: the MemoryStream, the rewind, the UTF-8 StreamReader and, for Result<T>, the JSON branch.

I leave BinResult's own loop alone. Rewriting it to use the helper would change nothing a caller can see. It would only widen the change, and BinResult has no target stream to write to. The helper keeps the same buffer size, so chunk boundaries from all three types look the same to a handler.

Inside the helper, each chunk is written to the target before the progress callback runs. This ordering matters because the buffer is reused between reads, and a handler receives the live array. If a handler changes the bytes, the text that Result later decodes is already safe in the MemoryStream. The running total is updated before the callback, just as BinResult updates counted before OnDataReaded. So the current value a handler sees always includes the chunk it is being handed.

The helper takes an Action<byte[], long, long, long> rather than the OnDataReaded delegate type itself. Each result type keeps a private OnDataReaded method that raises its Progress event, the same shape BinResult already uses, and passes that method group to the helper. Because the method reads the event field every time it runs, a handler attached after Start but before the first chunk still receives the later chunks. This matches BinResult, which also reads Progress at the moment of each chunk rather than capturing it once.

The total passed on is rep.ContentLength, unchanged, like BinResult. For a chunked or otherwise unsized response WebResponse reports -1, and handlers see -1 as total on every call. I do not try to work out a length from headers. That would break the parity with BinResult, whose StartSync comment already explains the -1 case.

Here is a concrete example. Take a response with ContentLength 25000, and assume the stream fills the buffer on each read. Today a Result<NewContactRes> caller gets nothing until OnDone fires with the deserialized object and the raw text. Under the new lines, the Progress event fires three times first: with count 10240, current 10240 and total 25000; then 10240, 20480, 25000; then 4520, 25000, 25000. After that comes the same OnDone call with the same object and text as today. Network reads can return fewer bytes than the buffer holds, so the real number of calls depends on the connection. The last current value always equals the body length.

For a chunked 3000-byte response that fits in one read, the new code raises one event with 3000, 3000, -1 before OnDone. Today there is no event. The decoded string is byte for byte the same in both cases, because the MemoryStream receives the same bytes in the same order that CopyTo would have written.

Errors need a careful look. If a Progress handler throws, the exception rises out of the helper into the existing try block of the Start lambda. It is then reported through done, as a failure during reading would be. BinResult behaves the same way, since its handler also runs inside the try. In Result<T>, str is still null at that point, so the callback gets a null plain text, which is what a read failure gives today. Callers with no handler attached see no difference at all.

Abort is unchanged. Thread.Abort stops the worker wherever it is, including between chunks, and the AbortException reaching OnDone is the same as before. Progress events simply stop. The error-at-construction path is unchanged too: Start still does nothing when error is set, so no progress is ever raised for such a result.

Beyond the two Start bodies, a few other things have to change. Each of Result and Result<T> needs the public Progress event and the private OnDataReaded method. The helper class goes at the end of the namespace. The header comment currently says that only BinResult streams the body in chunks to Progress, and it also advises setting OnDone before Start. That advice should now cover subscribing to Progress, so the comment needs rewording. The Result comment about buffering and UTF-8 decoding stays true, and I extend it to mention progress. The Newtonsoft import and System.IO are already present, so no new using is needed.

Names other code relies on stay as they are. The constructors used by the request visitor, OnDone with its three-argument callback used by the example and the tests, Start, Abort and the generic signature are all untouched. Adding a public event to a class breaks nothing that compiles today.

A test should pin down four things. First, for a Result<T> against a body of known length, the sum of the count arguments equals the body length. Second, the last current equals total. Third, every Progress call comes before OnDone. Fourth, the deserialized object and raw text are identical with and without a handler attached. A second case should make a handler scribble over the buffer and check that the decoded string is still correct. A third should make a handler throw and check that OnDone receives that exception with a null plain text.

@@ -1,10 +1,10 @@
 /*
  * Three asynchronous result types run a RequestWriter and report through a callback set by OnDone.
- * BinResult streams the body in chunks to Progress, Result returns it as a UTF-8 string, and
- * Result<T> also deserializes it from JSON. An error passed at construction is reported as soon as
- * OnDone is set and stops the request from running. Since Start reports only to the callback
- * present when it finishes, OnDone should be set before Start. Abort stops the worker thread and
- * reports an AbortException.
+ * All three report the body in chunks to Progress as it arrives; BinResult only streams it, Result
+ * also returns it as a UTF-8 string, and Result<T> also deserializes it from JSON. An error passed
+ * at construction is reported as soon as OnDone is set and stops the request from running. Since
+ * Start reports only to the callback and handlers present when they fire, OnDone and Progress
+ * should be set before Start. Abort stops the worker thread and reports an AbortException.
  */
 namespace SyveTo.Api {
 	using System;
@@ -107,9 +107,9 @@
 						request.WriteBody();
 						using var rep = request.Request.GetResponse();
 						// The whole body is buffered and decoded as UTF-8, whatever charset the
-						// response declares.
+						// response declares. Each chunk is reported to Progress as it is buffered.
 						var cached = new MemoryStream();
-						rep.GetResponseStream().CopyTo(cached);
+						ResponseReader.Copy(rep.GetResponseStream(), cached, rep.ContentLength, OnDataReaded);
 						cached.Position = 0;
 						var str = new StreamReader(cached, Encoding.UTF8).ReadToEnd();
 						done(null, str);
@@ -138,6 +138,11 @@
 			if (error != null) done(error, null);
 			return this;
 		}
+
+		void OnDataReaded(byte[] buffer, long count, long current, long total) {
+			this.Progress?.Invoke(buffer, count, current, total);
+		}
+		public event OnDataReaded Progress;
 	}
 
 	public class Result<T> : IResult<Result<T>> {
@@ -166,7 +171,7 @@
 						request.WriteBody();
 						using var rep = request.Request.GetResponse();
 						var cached = new MemoryStream();
-						rep.GetResponseStream().CopyTo(cached);
+						ResponseReader.Copy(rep.GetResponseStream(), cached, rep.ContentLength, OnDataReaded);
 						cached.Position = 0;
 						str = new StreamReader(cached, Encoding.UTF8).ReadToEnd();
 						// When T is string, the raw text is returned without JSON parsing.
@@ -199,8 +204,32 @@
 		void done(Exception error, T result, string plainText) {
 			ondone?.Invoke(error, result, plainText);
 		}
-	}
-
-
+
+		void OnDataReaded(byte[] buffer, long count, long current, long total) {
+			this.Progress?.Invoke(buffer, count, current, total);
+		}
+		public event OnDataReaded Progress;
+	}
+
+	/// <summary>
+	/// Copies a response body in chunks, writing each chunk to the target before reporting it, so
+	/// a progress handler that changes the reused buffer cannot corrupt what was copied.
+	/// </summary>
+	static class ResponseReader {
+		public static long Copy(Stream source, Stream target, long total, Action<byte[], long, long, long> progress) {
+			long counted = 0;
+			byte[] buffer = new byte[10240];
+			while (true) {
+				var count = source.Read(buffer, 0, buffer.Length);
+				if (count == 0)
+					break;
+				target.Write(buffer, 0, count);
+				counted += count;
+				// As in BinResult, total is -1 when the response length is unknown.
+				progress?.Invoke(buffer, count, counted, total);
+			}
+			return counted;
+		}
+	}
 
 }
